The prayer-time tests check the error alert in only two situations: an unknown city searched while online, and a network that is already off before the page first opens. Nothing checks what happens when the network drops while the page is already showing times and the user then searches. Nothing checks that the page still works after an error alert has been dismissed. Both are everyday paths for a user on a phone. Please add cases that pin them down: the alert is shown, the times already on screen stay, and a later good search loads normally.

Each test starts its own Phone, sends text commands through Do and checks the screen text that comes back. The error cases rest on ErrorAlert, whose comment says unknown cities and a lost network both expect it word for word. AnUnknownCityGivesTheErrorAlertAndKeepsTheTimes searches for "Atlantis" after the page opens online. It checks that the alert and DohaTimes are both on screen, and that "ok" leaves no alert line. ANetworkLostAfterStartGivesTheErrorAlert sends "offline" before "tap BtnPrayerTime", so the only load that fails there is the first one, made while the page opens.

That leaves two gaps. The first is the network going away after the page has loaded its times. This differs from the existing offline case because a search runs through BtnSearch, not through opening the page. The page also has good times on screen that it should keep, just as it keeps them for an unknown city. The second gap is what happens after an error. The unknown-city test stops once the alert is dismissed, so a page that stayed stuck after one failure would pass every current test.

I could stretch the existing tests, for example by adding more commands to the end of AnUnknownCityGivesTheErrorAlertAndKeepsTheTimes. That would blur what each test is about, and each test name describes one scenario. I prefer two new facts. One covers recovery after a dismissed alert. The other covers losing the network while the page is open. ANetworkLostAfterStartGivesTheErrorAlert stays as it is, since opening while offline is still its own case.

Both new tests send "ok" and then expect no alert line. The unknown-city test already does this inline with Assert.DoesNotContain("alert:", phone.Do("ok")). To avoid a third and fourth copy, I want a small helper called Dismiss, next to Search, with the same summary-comment style. It sends "ok", asserts there is no "alert:" line, and returns the screen. I leave the existing inline check alone, because it works and this task is about adding coverage.

For recovery, the test opens the page and searches "Atlantis". It checks that ErrorAlert appears, dismisses the alert, then searches "Al Khor". Today nothing pins what that last screen holds. The new test requires AlKhorTimes and no "alert:" line. It also requires that DohaTimes is gone, so the times really were replaced rather than shown next to old ones. That last check is safe: DohaTimes starts with the LblSubahTime line "4:52 AM", and once Al Khor has loaded the same label reads "04:53".

For the lost network, the test taps BtnPrayerTime while online, so the Doha times load, then sends "offline" and searches "Al Khor". I expect ErrorAlert to appear and DohaTimes to stay on screen. The page probably handles a failed fetch the same way as an unknown city, since both produce the same alert text. I also assert no "[error]" line, as the existing offline test does, because an exception escaping the search handler would show up there rather than as the alert.

The test then dismisses the alert and searches "Al Khor" again. The network has not come back, and no command is known to restore it, so this second search should fail the same way. I assert ErrorAlert again, and that AlKhorTimes is not on screen. This pins down that a failed load does not leave half-parsed times behind, and that "offline" is not a one-shot effect used up by the first request. I do not assert on the entry text after typing, because the tests only show that format for "doha" and "", and I would be guessing.

An example with concrete values. Open the page, go offline, search "Al Khor". Under the current tests nothing runs this sequence, so a page that quietly kept Doha with no alert, or one that threw and printed an "[error]" line, would both pass. Under the new test the screen must contain the "GARVORA NOW" alert with its [OK] button and the Doha line "4:52 AM" for LblSubahTime. It must not contain "[error]". After "ok" and a second search, the alert must be back and "04:53" must be absent.

A second example: open online, search "Atlantis", press "ok", search "Al Khor". The new test requires LblSubahTime "04:53" through LblIshaTime "18:27", with no alert line and no "4:52 AM". This is the same result AKnownCityShowsItsTimingsAndDohaOrQatarReadTheStationsFileAgain expects for Al Khor with no error beforehand.

The ErrorAlert comment says a lost network expects the alert. That stays true, but it reads as if there were only one offline case. I'll extend it to say the alert is expected both when the network goes before the page opens and when it goes while the page is already showing times. The class header still lists tap, type, ok and offline as the commands used, and the new tests use no others, so it needs no change. The existing constants, helpers and test names stay the same, and no current check is loosened.

@@ -19,7 +19,8 @@
         const string AlKhorTimes = "  Label LblSubahTime \"04:53\"\n  Label LblShrook \"شروق\"\n  Label LblShrookTime \"06:15\"\n  Label LblDhuhr \"ظهر\"\n  Label LblDhuhrTime \"11:36\"\n  Label LblAsr \"عصر\"\n  Label LblAsrTime \"14:35\"\n  Label LblMaghrib \"مغرب\"\n  Label LblMaghribTime \"16:57\"\n  Label LblIsha \"عشاء\"\n  Label LblIshaTime \"18:27\"";
         /// <summary>
         /// This is the alert line, with its single OK button, shown when prayer times can't be
-        /// loaded. Unknown cities and a lost network both expect it word for word.
+        /// loaded. Unknown cities and a lost network both expect it word for word, whether the
+        /// network goes before the page opens or while the page is already showing times.
         /// </summary>
         const string ErrorAlert = "alert: \"GARVORA NOW\" \"An Error Occured while loading Prayer Time.. Please try again later..\" [OK]";
 
@@ -31,6 +32,17 @@
         {
             phone.Do("type TxtLocation " + city);
             return phone.Do("tap BtnSearch");
+        }
+
+        /// <summary>
+        /// Answers the open alert with "ok", checks that no alert line is left and returns the
+        /// screen that comes back.
+        /// </summary>
+        static string Dismiss(Phone phone)
+        {
+            var screen = phone.Do("ok");
+            Assert.DoesNotContain("alert:", screen);
+            return screen;
         }
 
         [Fact]
@@ -80,6 +92,23 @@
         }
 
         [Fact]
+        public void AfterTheErrorAlertIsDismissedAKnownCityStillLoads()
+        {
+            using (var phone = Phone.Start())
+            {
+                phone.Do("tap BtnPrayerTime");
+                // A failed search must not leave the page stuck. Once the alert is dismissed, a
+                // known city replaces the Doha times with its own and no alert comes back.
+                Assert.Contains(ErrorAlert, Search(phone, "Atlantis"));
+                Dismiss(phone);
+                var screen = Search(phone, "Al Khor");
+                Assert.Contains(AlKhorTimes, screen);
+                Assert.DoesNotContain(DohaTimes, screen);
+                Assert.DoesNotContain("alert:", screen);
+            }
+        }
+
+        [Fact]
         public void ANetworkLostAfterStartGivesTheErrorAlert()
         {
             using (var phone = Phone.Start())
@@ -91,6 +120,27 @@
                 Assert.StartsWith("stack: MainPage > أوقات الصلاة\n", screen);
                 Assert.Contains(ErrorAlert, screen);
                 Assert.DoesNotContain("[error]", screen);
+            }
+        }
+
+        [Fact]
+        public void ANetworkLostWhileThePageIsOpenGivesTheErrorAlertAndKeepsTheTimes()
+        {
+            using (var phone = Phone.Start())
+            {
+                // The page opens online with the Doha times, then the network goes. A search for
+                // a known city must fail with the alert, keep the Doha times and print no "[error]"
+                // line. The network stays off, so a second search fails the same way.
+                phone.Do("tap BtnPrayerTime");
+                phone.Do("offline");
+                var screen = Search(phone, "Al Khor");
+                Assert.Contains(ErrorAlert, screen);
+                Assert.Contains(DohaTimes, screen);
+                Assert.DoesNotContain("[error]", screen);
+                Dismiss(phone);
+                screen = Search(phone, "Al Khor");
+                Assert.Contains(ErrorAlert, screen);
+                Assert.DoesNotContain(AlKhorTimes, screen);
             }
         }
 
